The page tests only check moving forward and the two ends. Nothing checks that a bubble with three pages, or with one, wraps back to page 1. Nothing checks that Back on the window returns to the first label after Next has moved off it. Both ways of getting back to the start should be pinned down.

`OwlTextIsSplitIntoPagesOfFiveLines` sets `CsOwl.text` to 30, 100 or 101 characters and opens the bubble. It taps `Bubble` until the last page and then checks that page's text. It stops there, so wrapping is only covered by `TapOnBubbleTurnsPagesAndWrapsRound`, and that test uses the two-page owl text. A bug in the wrap that only shows with three pages, or with a single page, would go unnoticed.

`WindowNeedsTheSwitchAndAMatchAndPagesWithinBounds` does tap Back, but only on the first page, where the label must stay the same. Nothing shows that Back ever moves the window page.

For the owl, the natural place is the end of the existing theory. After the loop, one more `Bubble` tap should show "Page(Clone): 1 / " plus the page count. The text box should then start with the first ten-character line, "AAAAAAAAAA | ". This holds for every length in the data, because character 0 is always 'A' and every case has at least ten characters.
- With 101 characters, the extra tap goes from "3 / 3" (text "K") back to "1 / 3".
- With 30 characters there is only one page, so the tap must keep "1 / 1".
Putting the check inside the theory runs it for all three lengths without repeating the setup.

For the window, I write a separate fact rather than loading more into the bounds test, whose comment already describes a fixed sequence.
- It taps `Switch`, then "found img5", which the bounds test shows gives "label: 2007년 5월".
- One `Next` must then drop that label. This is safe to expect, since that test needs four Nexts to reach a different last label, so the first page is not the last.
- `Back` must bring the label back.
- Finally, two Nexts followed by two Backs must land on the first label again. This shows that Back steps back one page each time rather than jumping straight to page 1.

Both additions only add checks. No existing assertion is dropped or weakened, and every input already appears elsewhere in the file.

@@ -120,6 +120,11 @@
             Assert.Contains("Page(Clone): " + page + " / " + pages, seen);
         }
         Assert.Contains("TextBox(Clone): " + lastPage + "\n", seen);
+
+        // One more tap past the last page wraps round to page 1, whatever the page count.
+        seen = Example.Step(Bubble);
+        Assert.Contains("Page(Clone): 1 / " + pages, seen);
+        Assert.Contains("TextBox(Clone): AAAAAAAAAA | ", seen);
     }
 
     [Theory]
@@ -193,6 +198,19 @@
     }
 
     [Fact]
+    public void WindowBackReturnsToEarlierPages()
+    {
+        // Once the match opens the window, Next moves off the first label and Back brings it back,
+        // one page per tap.
+        Example.Step(Switch);
+        Assert.Contains("label: 2007년 5월", Example.Step("found img5"));
+        Assert.DoesNotContain("label: 2007년 5월", Example.Step(Next));
+        Assert.Contains("label: 2007년 5월", Example.Step(Back));
+        Assert.DoesNotContain("label: 2007년 5월", Steps(Next, Next, Back));
+        Assert.Contains("label: 2007년 5월", Example.Step(Back));
+    }
+
+    [Fact]
     public void AndroidMessageIsLoggedAndAnswered()
     {
         Example.Step("android hello");
